Open charts learn about time template changes only when those changes come from the templates dialog. Importing templates, or loading them again from a file, changes the live set silently, so a chart can go on drawing with hours that no longer exist. Cancelling an import halfway is also misleading, because templates merged before the cancel stay in the set.

Importing and loading should announce what changed just as the dialog does, and stay silent when nothing differs. An import that is cancelled or fails should leave the templates as they were. Saving to disk stays as it is.

The persistent templates can change in three ways here: the dialog, `LoadTemplatesData` and `Import`. Only the dialog tells anyone. After OK it compares the edited set with the previous one, raises `TimeTemplateChanged` for each edited or new template, and then raises `TimeTemplatesChanged` with all the names. `LoadTemplatesData` just assigns `Xml` and returns the validity flag, and `Import` adds and removes templates and returns.

This matters because the chart windows subscribe to `TimeTemplatesChanged`, and the chart data sources keep the entry they looked up in a field. Without an event, a chart that is already open has no prompt to look the entry up again. Overwriting a template through an import therefore probably leaves that chart on the old entry until something unrelated refreshes it.

The second fault lies in how `Import` handles `Cancel`. The loop works directly on `myTimeTemplates`, and the `Cancel` case is a bare `return`. Whatever was merged before the question stays merged. Someone who presses cancel expects nothing to have happened, and instead gets a result that depends on where in the incoming set the first refused conflict sat. An exception thrown by the resolver leaves the same kind of half-merged set.

A concrete case: the live set holds Day and Night, and the incoming set holds Evening followed by a different Day. Evening has no local counterpart, so the present loop adds it straight away. Day conflicts, the resolver answers `Cancel`, and the method returns. The live set is now Day, Night and Evening, and no event has fired. With the new lines the same answer puts back the collection that held Day and Night, again with no event, which is now the truth.

If the resolver answers `Overwrite` instead, the present code removes the old Day, adds the new one and says nothing. With the new lines the merge runs to the end and the result is compared with the previous set. Night has an equal there and is skipped. Evening and the new Day do not, so each raises `TimeTemplateChanged`, and `TimeTemplatesChanged` then carries both names in one array. If the incoming Day equals the local one, overwriting it reports nothing for Day, since the comparison goes by content and not by object.

The comparison the dialog needs is exactly what the other two paths lack, so I move it into `AnnounceChanges`, which takes the previous set and reports whether there was any difference. The dialog keeps its order: single events first, then the bulk event, then the save. The old `saveTemplates` flag was set only where a name was also added to the list, so an empty list means the same as the flag staying false. The flag can go, and the return value drives the save. I also rename the inner flag to `unchanged`, because the old `changed` was true when an equal template had been found.

The obvious alternative is to raise events inside the import loop as each template is added. I reject it because a later `Cancel` would make those announcements false, and charts would refresh once per template against a set still in motion. Building the bulk list from the resolver's answers is no better: it would report an overwrite with identical content as a change and would need its own rules for renamed templates. Comparing before and after covers every answer with one rule.

For the undo I consider merging into a separate collection and swapping it in at the end. The snag is the resolver. Today, anything it asks the manager during an import, such as the current template names, reflects the templates merged so far, and a resolver that picks a free name for `AddRenamed` may rely on that. So I swap a working copy in first, let the merge run on the live field, and put the previous collection back if the merge does not complete. A `finally` block covers `Cancel` and exceptions alike, and the exception still reaches the caller.

The working copy is made of clones, not of the same template objects in a second collection. The resolver receives the local template as an argument and could alter it. With shared objects such a change would survive the undo, and it would also be hidden from the comparison, because both sets would hold the same altered object. The dialog already clones for its own editing, so `CloneTemplates` takes over that loop and all three paths use it.

`LoadTemplatesData` needs slightly different handling, because assigning `Xml` replaces the content of the existing collection in place. I take the cloned snapshot before the assignment and keep the assignment itself, so the content after a load is what it is today, including when the file turns out to be invalid. An invalid load is still announced if the content differs, since that content really is live. I read `IsInValidState` before raising events, so a listener that touches the manager cannot influence the return value.

Loading belongs in this change and is not a side issue. The data import form calls `SaveTemplatesData`, `Import` and `LoadTemplatesData`, the first and last with the same path, which looks like a backup that is restored when a later step goes wrong, though that still has to be checked. If so, announcing the import but not the restore would leave charts on templates that have just been withdrawn. With both announced, the restore sends its own event. The application also loads templates at startup, probably before any chart has subscribed, so the comparison there should reach nobody.

Some things I leave alone on purpose. `Import` still writes nothing to disk, because the form around it already handles files and a hidden save could get ahead of a restore. Conflicts are still judged against the names present when the import starts, `Discard` still skips the template, and `AddRenamed` still adds the incoming object as the resolver left it. A removed template still appears only in the bulk event, as it does after the dialog.

The new events bring one consequence for subscribers: handlers now run inside `Import` and `LoadTemplatesData`, on whichever thread made the call. Both are probably called from the user interface thread, as the dialog is, but any caller on a worker thread would have to be checked. A handler that throws after a completed import does not undo it, because the announcement comes after the `finally` block, when the merge is already settled.

Tests should pin the `Cancel` case with a mergeable template ahead of the conflicting one, expecting the original names and no events, and the same with a resolver that throws. An overwrite with different content should give one single event and one bulk event holding that name, and an overwrite with equal content should give none. For loading, replacing Day and Night with a file that holds only the same Day should produce a bulk event with Night and no single event, while loading that file again should be silent.

@@ -25,8 +25,8 @@
         public event TimeTemplatesChangedDelegate TimeTemplatesChanged;
 
         /// <summary>
-        /// Persistent templates. The dialog replaces this reference outright, so a reference taken
-        /// earlier keeps pointing at the old collection.
+        /// Persistent templates. The dialog and Import replace this reference outright, so a
+        /// reference taken earlier keeps pointing at the old collection.
         /// </summary>
         private TimeTemplatesCollection myTimeTemplates = new TimeTemplatesCollection();
         /// <summary>
@@ -217,12 +217,17 @@
 
         /// <summary>
         /// Setting Xml replaces the persistent collection's content before validity is checked.
-        /// File read errors propagate to the caller.
+        /// File read errors propagate to the caller. Differences from the previous content are
+        /// announced through the change events, whether or not the new content is valid.
         /// </summary>
         public bool LoadTemplatesData(string fileName)
         {
+            TimeTemplatesCollection previousTemplates = CloneTemplates(myTimeTemplates);
             myTimeTemplates.Xml = File.ReadAllText(fileName);
-            return myTimeTemplates.IsInValidState;
+            // Read before the events fire, so that a listener cannot influence the result.
+            bool isValid = myTimeTemplates.IsInValidState;
+            AnnounceChanges(previousTemplates);
+            return isValid;
         }
 
         public void SaveTemplatesData(string fileName)
@@ -269,79 +274,93 @@
         /// </summary>
         public void InvokeTemplatesDialog(IWin32Window parent)
         {
-            bool saveTemplates = false;
-
-            TimeTemplatesCollection newTemplatesCollection = new TimeTemplatesCollection();
+            TimeTemplatesCollection newTemplatesCollection = CloneTemplates(myTimeTemplates);
+
+            using (TimeTemplatesDialog dialog = new TimeTemplatesDialog(newTemplatesCollection))
+            {
+                if (dialog.ShowDialog(parent) != DialogResult.OK)
+                {
+                    return;
+                }
+            }
+
+            TimeTemplatesCollection previousTemplates = myTimeTemplates;
+            myTimeTemplates = newTemplatesCollection;
+
+            // Listeners receive the bulk event before the file is written. Nothing is saved when
+            // no difference was found.
+            if (AnnounceChanges(previousTemplates) && myFileName != null)
+            {
+                FileInfo userFile = new FileInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"DalleZo Workstation Data\" + myFileName));
+                SaveTemplatesData(userFile.FullName);
+            }
+        }
+
+        #endregion
+
+        #region Change Announcement
+
+        /// <summary>
+        /// Copies a collection template by template, so the copy can be edited or kept for
+        /// comparison without sharing template objects with the source.
+        /// </summary>
+        private static TimeTemplatesCollection CloneTemplates(TimeTemplatesCollection source)
+        {
+            TimeTemplatesCollection clones = new TimeTemplatesCollection();
+            foreach (TimeTemplate tt in source)
+            {
+                clones.Add(tt.Clone());
+            }
+            return clones;
+        }
+
+        /// <summary>
+        /// Compares the persistent templates with the previous set and raises the change events for
+        /// the differences. Returns false, with no event raised, when there are none.
+        /// </summary>
+        private bool AnnounceChanges(TimeTemplatesCollection previousTemplates)
+        {
+            ArrayList changedTemplatesNames = new ArrayList();
+
+            // An edited or newly added template has no equal in the previous set. It raises
+            // TimeTemplateChanged and is listed.
             foreach (TimeTemplate tt in myTimeTemplates)
             {
-                newTemplatesCollection.Add(tt.Clone());
-            }
-
-            using (TimeTemplatesDialog dialog = new TimeTemplatesDialog(newTemplatesCollection))
-            {
-                if (dialog.ShowDialog(parent) != DialogResult.OK)
-                {
-                    return;
-                }
-            }
-
-            // After this swap, myTimeTemplates holds the edited set and newTemplatesCollection
-            // holds the previous one.
-            TimeTemplatesCollection oldTemplatesCollection = newTemplatesCollection; 
-            newTemplatesCollection = myTimeTemplates;
-            myTimeTemplates = oldTemplatesCollection;
-
-            ArrayList changedTemplatesNames = new ArrayList();
-
-            // Here "changed" actually means an equal previous template was found. An edited or
-            // newly added template with no equal in the previous set raises TimeTemplateChanged
-            // and is listed.
-            foreach (TimeTemplate tt in myTimeTemplates)
-            {
-                bool changed = false;
-                foreach (TimeTemplate ttNew in newTemplatesCollection)
-                {
-                    if (tt.IsEqual(ttNew))
+                bool unchanged = false;
+                foreach (TimeTemplate ttPrevious in previousTemplates)
+                {
+                    if (tt.IsEqual(ttPrevious))
                     {
-                        changed = true;
+                        unchanged = true;
                         break;
                     }
                 }
-                if (!changed)
-                {
-                    saveTemplates = true;
+                if (!unchanged)
+                {
                     NotifyTemplateChanged(tt);
                     changedTemplatesNames.Add(tt.Name);
                 }
             }
 
-            // GetTemplatesNames now reads the edited set, so this loop picks out previous
-            // templates whose names no longer exist, such as deleted ones. These go into the bulk
-            // event only, with no single-template event.
-            ArrayList oldTemplatesNamesList = new ArrayList(GetTemplatesNames());
-            foreach (TimeTemplate ttNew in newTemplatesCollection)
-            {
-                if (!oldTemplatesNamesList.Contains(ttNew.Name))
-                {
-                    changedTemplatesNames.Add(ttNew.Name);
-                    saveTemplates = true;
-                }
-            }
-
-            // Listeners receive the bulk event before the file is written. Nothing is saved when
-            // no difference was found.
-            if (saveTemplates)
-            {
-                if (TimeTemplatesChanged != null)
-                {
-                    TimeTemplatesChanged((string[])changedTemplatesNames.ToArray(typeof(string)));
-                }
-                if (myFileName != null)
-                {
-                    FileInfo userFile = new FileInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"DalleZo Workstation Data\" + myFileName));
-                    SaveTemplatesData(userFile.FullName);
-                }
-            } 
+            // GetTemplatesNames reads the current set, so this loop picks out previous templates
+            // whose names no longer exist, such as deleted ones. These go into the bulk event
+            // only, with no single-template event.
+            ArrayList currentTemplatesNames = new ArrayList(GetTemplatesNames());
+            foreach (TimeTemplate ttPrevious in previousTemplates)
+            {
+                if (!currentTemplatesNames.Contains(ttPrevious.Name))
+                {
+                    changedTemplatesNames.Add(ttPrevious.Name);
+                }
+            }
+
+            if (changedTemplatesNames.Count == 0) { return false; }
+
+            if (TimeTemplatesChanged != null)
+            {
+                TimeTemplatesChanged((string[])changedTemplatesNames.ToArray(typeof(string)));
+            }
+            return true;
         }
 
         /// <summary>
@@ -383,13 +402,38 @@
         }
 
         /// <summary>
+        /// Applies the import as a whole. Cancel or an exception puts the previous set back and
+        /// raises no events. A completed import announces its differences as the dialog does.
+        /// Nothing is saved.
+        /// </summary>
+        public void Import(TimeTemplatesCollection timeTemplates, TimeTemplateResolverDelegate conflictResolver)
+        {
+            // The merge runs on clones that are already live, so the resolver sees the templates
+            // merged so far while the previous set stays untouched.
+            TimeTemplatesCollection previousTemplates = myTimeTemplates;
+            myTimeTemplates = CloneTemplates(previousTemplates);
+
+            bool completed = false;
+            try
+            {
+                completed = MergeTemplates(timeTemplates, conflictResolver);
+            }
+            finally
+            {
+                if (!completed) { myTimeTemplates = previousTemplates; }
+            }
+
+            if (completed) { AnnounceChanges(previousTemplates); }
+        }
+
+        /// <summary>
         /// ToDictionary throws if either collection holds two templates with the same name. The
         /// local snapshot is taken before any changes, so later incoming templates are checked only
-        /// against the original names. Cancel stops at once but keeps earlier additions. AddRenamed
-        /// adds the incoming object as it is after the resolver returns. A solution not listed in
-        /// the switch skips that template. No change events are raised and nothing is saved.
-        /// </summary>
-        public void Import(TimeTemplatesCollection timeTemplates, TimeTemplateResolverDelegate conflictResolver)
+        /// against the original names. Cancel stops at once and returns false, leaving the undo to
+        /// the caller. AddRenamed adds the incoming object as it is after the resolver returns. A
+        /// solution not listed in the switch skips that template.
+        /// </summary>
+        private bool MergeTemplates(TimeTemplatesCollection timeTemplates, TimeTemplateResolverDelegate conflictResolver)
         {
             Dictionary<string, TimeTemplate> localTimeTemplates = Enumerable.ToDictionary(myTimeTemplates.OfType<TimeTemplate>(), es => es.Name);
             Dictionary<string, TimeTemplate> incomingTimeTemplates = Enumerable.ToDictionary(timeTemplates.OfType<TimeTemplate>(), tt => tt.Name);
@@ -403,7 +447,7 @@
                     switch (solution)
                     {
                         case TimeTemplatesConflictSolution.Discard: continue;
-                        case TimeTemplatesConflictSolution.Cancel: return;
+                        case TimeTemplatesConflictSolution.Cancel: return false;
                         case TimeTemplatesConflictSolution.AddRenamed: myTimeTemplates.Add(incomingNameTimeTemplatesPair.Value); continue;
                         case TimeTemplatesConflictSolution.Overwrite:
                             myTimeTemplates.Remove(localTimeTemplates[incomingNameTimeTemplatesPair.Key]);
@@ -416,6 +460,8 @@
                     myTimeTemplates.Add(incomingNameTimeTemplatesPair.Value);
                 }
             }
+
+            return true;
         }
 
         #endregion
